The intro's character selection screen can only be changed by clicking one of the 3D models, and it can only be confirmed through the confirm button. There is no way to step through the characters with keys or with simple previous/next controls. This makes the screen awkward on desktop builds and leaves nothing for arrow buttons on the panel to call. The left and right arrow keys should move the highlight, wrapping at the ends, and Return should confirm. Each move should give the same sound, voice and highlight as a click. Keyboard use should be possible to turn off per scene.

Today the selection screen opens when UpdateTutorial reaches a step whose m_nTutoType is 2. That step activates m_objTotalCharSelect and m_obj3DCharacters and then calls SetClickChar to highlight slot m_nSelectChar. From then on only two things change state. CharacterClick parses the clicked object's name as a slot index and, if it differs, plays the touch sound and the character voice and refreshes the highlight. ClickSelectChar hides the screen, sets bCharSelect and advances. There is no relative movement, so the only way to reach the next character is to hit its model with the pointer. Nothing listens to the keyboard at all.

The wanted behaviour is relative stepping: previous and next, wrapping around the ends of the slot list. Left and Right arrows should drive it, and Return should confirm the choice. I want one routine that performs a slot change, so that a click and a key press cannot drift apart in the feedback they give. The body of CharacterClick already is that routine. It compares, assigns, plays "touch", plays the voice for GetSelectCharId with "good", and calls SetClickChar. I move that body into a private ChangeSelectChar(int nSlot), and CharacterClick becomes a single call with int.Parse(Character.name). This also parses the name once instead of twice, and the result is the same. A name that is not an integer still throws from int.Parse, so the existing comment on CharacterClick stays true.

On top of that sit SelectNextChar and SelectPrevChar. They are public so that on-screen arrow buttons can call them the way the confirm button calls ClickSelectChar. Both go through MoveSelectChar(int nStep). That method takes the slot count from m_listObjSelectOn, the same list SetClickChar iterates to decide which markers show. It returns early when the count is zero and wraps with ((m_nSelectChar + nStep) % nCount + nCount) % nCount. The double modulo matters because C#'s % keeps the sign of the dividend, so -1 % 3 is -1 and not 2. For example, with three slots and slot 2 selected, next gives (3 % 3 + 3) % 3 = 0. With slot 0 selected, previous gives (-1 + 3) % 3 = 2. Under the present code neither of these moves exists at all.

MoveSelectChar also returns unless m_objTotalCharSelect is active. Without that check, a stray call after confirmation would quietly change m_nSelectChar. Later type-1 steps whose folder is "0" ask GetSelectCharId which model to load, so the balloon character would switch after the player had already chosen. ClickSelectChar deactivates the screen before advancing, which closes that window cleanly.

The keyboard handling goes into a new Update method. It does nothing unless a new inspector field m_bKeySelect is true and the selection screen is active. Otherwise it checks GetKeyDown for LeftArrow, RightArrow and Return, in that order, with else-if so that one frame performs at most one action. Return calls ClickSelectChar directly. That hides the screen, so a held key cannot confirm twice, and the next frame's activeSelf check stops any further handling. m_bKeySelect defaults to true. The field exists because some scenes may already map those keys to something else, for example the back flow that Scene002Title drives through BackTutorial. A designer can then switch the keys off without touching code. Update runs only after Start, and Start deactivates m_objTotalCharSelect, so the keys are dead until a type-2 step opens the screen.

I considered putting the arrow handling inside CharacterClick by passing a fake GameObject with a numeric name. That would tie keys to object naming and would not express wrap-around. I also considered wrapping inside ChangeSelectChar itself. I chose not to, because that would alter what CharacterClick does with an out-of-range name. Today such a name sets m_nSelectChar to, say, 5, GetSelectCharId falls to its default of 61079, and SetClickChar highlights nothing. I leave that behaviour alone. Wrapping applies only to relative moves. If m_nSelectChar ever is out of range, a relative move still brings it back into range, because the formula reduces any value modulo the count.

Callers keep working. Scene002Title reads IsCharSelect and calls BackTutorial, and neither is touched. bCharSelect is still set to true only in ClickSelectChar, and the confirmation path is identical whether it comes from the button or from Return. GetSelectCharId, the mapping of slots to ids, and SetClickChar's random IDLE02/IDLE03 trigger and rotation ban are unchanged. A key press therefore re-rolls the idle animation exactly as a click does.

Several comments need updating. The class header now mentions the arrow keys and Return on the selection screen. ClickSelectChar's summary now notes that Return reaches it too. The new field and methods get short summaries in the file's style.

A test should pin down the following. Next from the last slot lands on 0, and previous from 0 lands on the last slot. A move to a different slot plays the sound and voice once and refreshes the markers. Moves are ignored while the screen is hidden. With m_bKeySelect false, arrow keys and Return do nothing. Return confirms exactly once and advances through NextTutorial. CharacterClick on the already-selected slot remains silent, and a click on a new slot gives the same feedback as before.

@@ -2,7 +2,9 @@
  * Runs the intro tutorial as a step counter. Each index is looked up in MBIntroTutorialData, and
  * the entry either shows a balloon beside the left or right character (type 1) or opens the
  * character selection screen (type 2). Balloon clicks and ClickSelectChar move forward through
- * NextTutorial. When an index has no entry, the intro is marked finished and the tutorial manager
+ * NextTutorial. On the selection screen the arrow keys (or SelectPrevChar/SelectNextChar) move the
+ * highlight with wrap-around and Return confirms, unless m_bKeySelect is off.
+ * When an index has no entry, the intro is marked finished and the tutorial manager
  * switches to the in-game state. The slot picked on the selection screen, m_nSelectChar, becomes a
  * character id through GetSelectCharId, which later steps use to choose their model.
  */
@@ -43,6 +45,11 @@
 	public List<GameObject> m_objcharList;
 
 	/// <summary>
+	/// Lets the arrow keys move the highlight and Return confirm while the selection screen is open.
+	/// </summary>
+	public bool m_bKeySelect = true;
+
+	/// <summary>
 	/// Chooses which balloon TextUpdate writes to and which slot SetCharImg fills. It stays NULL
 	/// until the first TargetSet, and NULL is handled the same as RIGHT.
 	/// </summary>
@@ -71,6 +78,21 @@
 		MBUtil.SetLayerIncludeChild(m_obj3DCharacters, 14);
 	}
 
+	void Update() {
+		if(m_bKeySelect == false || m_objTotalCharSelect.activeSelf == false) {
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			SelectPrevChar();
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			SelectNextChar();
+		}
+		else if(Input.GetKeyDown(KeyCode.Return)) {
+			ClickSelectChar();
+		}
+	}
+
 	public void StartTutorial() {
 		NextTutorial();
 	}
@@ -262,7 +284,7 @@
 
 	/// <summary>
 	/// Confirms the highlighted slot and continues to the next step, where a "0" folder model
-	/// follows this choice.
+	/// follows this choice. Return reaches it too while the selection screen is open.
 	/// </summary>
 	public void ClickSelectChar() {
 		bCharSelect = true;
@@ -333,8 +355,39 @@
 		// The clicked object's name must be its slot index as an integer, or int.Parse throws.
 		// Clicking the slot that is already selected does nothing, so the touch sound and voice
 		// play only on a change.
-		if(m_nSelectChar != int.Parse(Character.name)) {
-			m_nSelectChar = int.Parse(Character.name);
+		ChangeSelectChar(int.Parse(Character.name));
+	}
+
+	public void SelectNextChar() {
+		MoveSelectChar(1);
+	}
+
+	public void SelectPrevChar() {
+		MoveSelectChar(-1);
+	}
+
+	/// <summary>
+	/// Steps the highlight by nStep slots, wrapping around the ends of m_listObjSelectOn. Ignored
+	/// while the selection screen is hidden, so a confirmed choice cannot change afterwards.
+	/// </summary>
+	void MoveSelectChar(int nStep) {
+		if(m_objTotalCharSelect.activeSelf == false) {
+			return;
+		}
+		int nCount = m_listObjSelectOn.Count;
+		if(nCount == 0) {
+			return;
+		}
+		int nSlot = ((m_nSelectChar + nStep) % nCount + nCount) % nCount;
+		ChangeSelectChar(nSlot);
+	}
+
+	/// <summary>
+	/// Selects nSlot and gives the touch sound, voice and highlight, only when the slot changes.
+	/// </summary>
+	void ChangeSelectChar(int nSlot) {
+		if(m_nSelectChar != nSlot) {
+			m_nSelectChar = nSlot;
 			MBSoundManager.Instance().PlayOneShot("touch", 1f);
 			MBSoundManager.Instance().PlayCharacterVoice(GetSelectCharId(), "good", (float)0);
 			SetClickChar();
